Creating a lamp from a saved plan fails when the requested plan no longer exists. If a bluecs file holds fewer plans than the requested index, or the index is negative, the whole load is thrown away and the user sees "文件不可用", as if the file were broken. A bluec file asked for any plan other than 0 builds an object whose stored plan index points past its single plan. Such a request should fall back to the file's first plan. The object should still load, and the plan index it reports should be the one actually in use.

In the bluecs branch of both overloads, once the file has been decoded and `saveFiles.Plans.Count > 0` has been checked, the code reads `saveFiles.Plans[PlanIndex].PlanImage` straight away. The path overload even carries a comment saying PlanIndex must be within Plans, but nothing enforces it. An index at or past `Count`, or a negative one, throws from the list indexer. The surrounding catch handles every exception the same way: it destroys the clone and the texture, shows "文件不可用" and returns null. So a perfectly readable file is reported as unusable only because the caller asked for a plan it lacks.

This matters because the plan index reaches this method from saved state. The plan screen passes its own `planIndex`, and the order tests pass a stored `plan`. When a bluecs file is edited later and loses a plan, every saved reference to the missing plan stops loading. The user is then told the file is at fault.

The bluec branch has a quieter form of the same gap. It always wraps the single XML as one plan, and its comment says index 0 is the only plan there is. Yet it leaves the caller's PlanIndex untouched. Further down, that index is written into `ModeBase.PlanIndex`, so a bluec lamp can end up with one plan and a stored index of 1 or more. ModeBase probably selects its plan by that index when it builds its lights in Start, and that would still need to be checked. The number it gets cannot be right in any case.

The fix is to treat an out-of-range request as a request for the first plan. In the bluecs branches I compare PlanIndex against `saveFiles.Plans.Count` right after the `Count > 0` check and before the first indexing, and reset it to 0 when it is negative or too large. In the bluec branches I set PlanIndex to 0 unconditionally, because there is nothing else to choose. The reset goes into the parameter itself, so the preview picture and the value stored on ModeBase both use the corrected index. I add a comment at the line that stores `ModeBase.PlanIndex` in each overload, saying that the stored value may differ from the requested one. I also remove the now-false "PlanIndex must be within Plans" from the bluecs comment.

I considered clamping to the last plan instead of the first. However, the first plan is what a bluec file always yields and what callers pass by default, so falling back to it is the more predictable choice. I also considered keeping the null return with a more precise message. That still leaves the user with no lamp, even though any valid plan of the file would do. The png branch stays as it is: it assigns no plans, so there is nothing to correct.

Two examples show the difference. First, take a bluecs file with two plans and PlanIndex 3. Today `Plans[3]` throws, the catch destroys the clone and the texture, the message box appears and the method returns null. With the change, PlanIndex becomes 0. The preview comes from `Plans[0].PlanImage` when that image is non-empty, and from `saveFiles.Image` otherwise. The object is returned with `ModeBase.PlanIndex` set to 0. Second, take a bluec file requested with PlanIndex 1. Today the object comes back with one plan and PlanIndex 1. With the change, it comes back with PlanIndex 0. PlanIndex -1 behaves like the first example in a bluecs file and like the second in a bluec file.

Some cases must stay as they are. A bluecs file with zero plans is still rejected silently with null, because the range check sits inside the `Count > 0` branch. A decode failure still shows the message and returns null. An in-range index behaves exactly as before. The path and bytes overloads keep identical behaviour, so both receive the same two checks. No signature changes, so every caller compiles and passes its arguments as today. Callers can see only two differences: a non-null object where there used to be null, and a corrected PlanIndex.

Tests should cover a bluecs file with N plans requested at index N and at -1. Each should give a non-null object whose ModeBase reports PlanIndex 0, with the preview taken from the first plan. An in-range index should keep its value. A bluec file requested at index 2 should report 0. A zero-plan bluecs file should still give null.

@@ -56,7 +56,8 @@
                 TexturePng.LoadImage(savefile.Image, true);
                 List<LightPlanInformation> Plans = new List<LightPlanInformation>();
                 // A bluec file carries one XML, wrapped as a single plan with no plan image, so
-                // index 0 is the only plan it has.
+                // index 0 is the only plan it has. Any requested PlanIndex falls back to it.
+                PlanIndex = 0;
                 Plans.Add(new LightPlanInformation("默认方案", savefile.Xml, null));
                 ObjClone.GetComponent<ModeBase>().ModePlans = Plans;
             }
@@ -79,8 +80,14 @@
                 DefaultImage = saveFiles.Image;
                 if (saveFiles.Plans.Count > 0)
                 {
+                    // A PlanIndex outside Plans, for example a plan later removed from the file,
+                    // falls back to the first plan instead of failing the whole load.
+                    if (PlanIndex < 0 || PlanIndex >= saveFiles.Plans.Count)
+                    {
+                        PlanIndex = 0;
+                    }
                     // The preview is the chosen plan's image when it has one, and the file's main
-                    // image otherwise. PlanIndex must be within Plans.
+                    // image otherwise.
                     if (saveFiles.Plans[PlanIndex].PlanImage.Length>0)
                     {
                         TexturePng.LoadImage(saveFiles.Plans[PlanIndex].PlanImage, true);
@@ -116,6 +123,8 @@
             TexturePng.LoadImage(DefaultImage, true);
         }
         ObjClone.GetComponent<ModeBase>().DefaultImage = DefaultImage;
+        // PlanIndex is the plan actually used, which for bluec and bluecs files may differ from
+        // the index the caller asked for.
         ObjClone.GetComponent<ModeBase>().PlanIndex = PlanIndex;
         ObjClone.GetComponent<UnityEngine.UI.Image>().sprite = ImageTool.CreatSprite(TexturePng);
         // The object is sized at half the picture's pixel size. For example, 400×300 becomes
@@ -157,6 +166,8 @@
                 //加载预览图片
                 TexturePng.LoadImage(savefile.Image, true);
                 List<LightPlanInformation> Plans = new List<LightPlanInformation>();
+                // Only one plan exists, so any requested PlanIndex falls back to it.
+                PlanIndex = 0;
                 Plans.Add(new LightPlanInformation("默认方案", savefile.Xml, null));
                 ObjClone.GetComponent<ModeBase>().ModePlans = Plans;
             }
@@ -178,6 +189,11 @@
                 DefaultImage = saveFiles.Image;
                 if (saveFiles.Plans.Count > 0)
                 {
+                    // A PlanIndex outside Plans falls back to the first plan.
+                    if (PlanIndex < 0 || PlanIndex >= saveFiles.Plans.Count)
+                    {
+                        PlanIndex = 0;
+                    }
                     if (saveFiles.Plans[PlanIndex].PlanImage.Length > 0)
                     {
                         TexturePng.LoadImage(saveFiles.Plans[PlanIndex].PlanImage, true);
@@ -211,6 +227,8 @@
             TexturePng.LoadImage(DefaultImage, true);
         }
         ObjClone.GetComponent<ModeBase>().DefaultImage = DefaultImage;
+        // PlanIndex is the plan actually used, which for bluec and bluecs data may differ from
+        // the index the caller asked for.
         ObjClone.GetComponent<ModeBase>().PlanIndex = PlanIndex;
         ObjClone.GetComponent<UnityEngine.UI.Image>().sprite = ImageTool.CreatSprite(TexturePng);
         ObjClone.GetComponent<RectTransform>().sizeDelta = new Vector2(TexturePng.width / 2f, TexturePng.height / 2f);
